Running this migration is all or nothing in practice. If it stops partway through renaming the r8 tables, columns and foreign key, MySQL keeps whatever has already run, and a second attempt fails at once on the first statement because that foreign key is gone. Someone then has to repair the schema by hand. We want either direction to be runnable again after its own interruption, completing only the structural steps still outstanding. A database in the expected starting state must get the same statements in the same order. It is acceptable that an old object already missing no longer stops the run.

The structural half of this migration is a chain of six statements in each direction: drop a foreign key, change two columns on the main table, change one column on the checks table, rename both tables, and add the replacement foreign key. At present Up sends the chain as one Execute.Sql batch, and Down does the same with its mirror image. Nothing in either batch asks whether a step has already happened.

That matters because the SQL is MySQL dialect, as CHANGE COLUMN and RENAME TABLE show, and MySQL commits implicitly around each structural statement. A transaction around the migration cannot undo an ALTER TABLE that has completed. So if the fourth statement fails, because of a lock timeout or a lost connection for example, the first three remain in force while the migration is probably not recorded as applied.

The next attempt then starts from the top and breaks immediately. Suppose Up stops after the two state columns on r8 have been changed. The schema now has r8 with safety_committee_meeting_state, and r8_checks without fk_r8_checks_r8_id but still with r8_id. Under the present lines the second run opens with DROP FOREIGN KEY fk_r8_checks_r8_id, MySQL reports that the key does not exist, and none of the remaining work is reached, however harmless it would have been.

With the new lines the same state is read first. The key is absent from r8_checks, so the drop is skipped. r8_state is absent from r8, so the column change is skipped. r8_id is still on r8_checks, both r8 and r8_checks still exist, and fk_scm_checks_scm_id does not exist yet, so those four statements are queued in their usual order and the structure ends up where a clean run would have left it.

For an untouched database every check comes out as outstanding, so all six statements are queued with the same definitions and the same sequence. The only difference is that they travel as six Execute.Sql calls rather than one multi-statement batch. I keep the SQL text as it is, including the VARCHAR(500), INT UNSIGNED and INT types, because this is about when a statement runs and not about what it does.

The subtle point is timing. FluentMigrator answers a Schema query at once, but it collects Execute.Sql calls and runs them after Up or Down returns. Every check therefore sees the schema as it stood before this run, not as earlier steps in the same run will leave it. A check such as "does safety_committee_meeting_checks exist yet" placed before the new foreign key would be false on a clean database, and the key would silently never be added. I have to phrase each check so that it is right against the starting schema.

The natural phrasing is to ask whether the thing a statement removes is still there. Dropping the key depends on the old key, changing a column depends on the old column under the old table name, and renaming a table depends on the old table. The final statement is the exception because it creates something, so it is outstanding while its own key is absent. On a clean database that key cannot be found, since its table does not exist under that name, and the statement is queued as it should be.

One check covers both state columns. They change inside a single ALTER TABLE, which either takes effect as a whole or not at all, so there is no state where r8_state is renamed and r8_state_type_id is not. A separate check for each would only suggest a half-finished case that the statement cannot produce.

I considered one check around the entire batch, such as running it only if r8 exists. That is shorter and still wrong: after an interruption r8 may exist with some steps done, which is the example above, or be gone with r8_checks not yet renamed. Only a check per statement distinguishes those states. I also considered putting the conditions into the SQL, but MySQL has no IF EXISTS for dropping a foreign key, and building statements from information_schema needs prepared statements and user variables, which depend on connection settings. The library's own Schema queries are simpler and easier to read.

A small private method that takes the condition and the SQL keeps the twelve guarded statements uniform. It is also the right place to record the timing rule, because whoever adds a seventh step is likely to assume that a check can see the step before it.

Down needs the same treatment with the names reversed. Take a Down that stops just after safety_committee_meeting has become r8. Today a second attempt fails on dropping fk_scm_checks_scm_id, which is already gone. Under the new lines the key, the state column, the id column and the main table are all found to be finished, so only the rename of safety_committee_meeting_checks and the creation of fk_r8_checks_r8_id are queued.

There is a cost. A database that never had fk_r8_checks_r8_id used to be refused at the first statement, and will now pass over it. I accept that, since a missing key is exactly what an interrupted run looks like and the two cannot be told apart. A database with none of these tables still fails loudly: five checks find nothing to do, the new key is absent, and adding it to a table that does not exist raises an error. Nor do I try to let one direction repair the other's half-finished run; the header comment says so, to avoid promising too much.

Two things remain to be checked outside these statements. The module and preference updates also run again on a second attempt; they are plain text rewrites and are probably repeatable because they look for old names, but that should be confirmed. Schema queries also need a live connection, so if anyone generates scripts from migrations without a database, this one will probably no longer support it.

The tests worth having run against a real MySQL schema. For each direction, I would apply the first n statements by hand for every n from zero to six, run the direction, and compare tables, column types and foreign keys with the result of a clean run. The case of zero pins down that the new key is still created on a clean database, which is where a mistake about timing would show. A further case with neither table present should still end in an error.

@@ -3,8 +3,10 @@
  * split into private helpers that Up and Down call in a fixed order. Up renames r8 and r8_checks
  * together with their columns and foreign key, then the module rows in acm_modules and
  * organisation_modules, then the names in organisation_preferences. Down calls three mirror
- * helpers in the same group order, and its module helper covers both module tables at once. No
- * statement checks for existing objects, so each direction needs the other direction's end state.
+ * helpers in the same group order, and its module helper covers both module tables at once. The
+ * table, column and foreign key statements are each queued only when the schema shows them still
+ * outstanding, so a direction that stopped part-way can be run again and carries on from there.
+ * Neither direction resumes the other: each expects the other's end state or its own partial one.
  */
 namespace IncidentReporter.Migrations.Migrations.sprint_62
 {
@@ -14,8 +16,10 @@
     public class RenameR8ToSafetyCommitteeMeeting : Migration
     {
         /// <summary>
-        /// Each helper sends its own Execute.Sql batch. The batches run in call order, so the table
-        /// renames are complete before any module or preference text changes.
+        /// The table helper queues one Execute.Sql call per outstanding statement, and each text
+        /// helper sends a single batch. All of them run in call order, so the table renames are
+        /// complete before any module or preference text changes. MySQL commits each structural
+        /// statement as it runs, so a repeated Up skips the ones that an earlier attempt finished.
         /// </summary>
         public override void Up()
         {
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// The groups run in Up's order rather than in reverse. The module and preference updates
-        /// only rewrite text columns and never name the r8 tables.
+        /// only rewrite text columns and never name the r8 tables. As in Up, the structural
+        /// statements that an interrupted Down has already finished are skipped when it is run
+        /// again.
         /// </summary>
         public override void Down()
         {
@@ -64,26 +70,54 @@
         /// The order is required. fk_r8_checks_r8_id is dropped before r8_id is renamed, the
         /// columns are renamed while the tables still have their r8 names, and fk_scm_checks_scm_id
         /// is added only after both RENAME TABLE statements, when its target table and column
-        /// exist. The column definitions restate the current types.
+        /// exist. The column definitions restate the current types. Each statement is queued only
+        /// while the old object it removes is still there, so the steps that an interrupted run
+        /// has already finished are passed over.
         /// </summary>
         private void UpRenameTablesAndColumns()
         {
-            this.Execute.Sql(@"
+            this.ExecuteWhen(
+                this.Schema.Table("r8_checks").Constraint("fk_r8_checks_r8_id").Exists(),
+                @"
             ALTER TABLE r8_checks
                 DROP FOREIGN KEY fk_r8_checks_r8_id;
-
+        ");
+
+            // Both state columns change in one ALTER TABLE, so checking one of them is enough.
+            this.ExecuteWhen(
+                this.Schema.Table("r8").Column("r8_state").Exists(),
+                @"
             ALTER TABLE r8
                 CHANGE COLUMN r8_state
                     safety_committee_meeting_state VARCHAR(500) NOT NULL,
                 CHANGE COLUMN r8_state_type_id
                     safety_committee_meeting_state_type_id INT UNSIGNED NOT NULL;
-
+        ");
+
+            this.ExecuteWhen(
+                this.Schema.Table("r8_checks").Column("r8_id").Exists(),
+                @"
             ALTER TABLE r8_checks
                 CHANGE COLUMN r8_id safety_committee_meeting_id INT NOT NULL;
-
+        ");
+
+            this.ExecuteWhen(
+                this.Schema.Table("r8").Exists(),
+                @"
             RENAME TABLE r8        TO safety_committee_meeting;
+        ");
+
+            this.ExecuteWhen(
+                this.Schema.Table("r8_checks").Exists(),
+                @"
             RENAME TABLE r8_checks TO safety_committee_meeting_checks;
-
+        ");
+
+            // This statement creates its object instead of removing one, so it is outstanding
+            // while the key is absent. Before the renames the table is absent too, and so is the key.
+            this.ExecuteWhen(
+                !this.Schema.Table("safety_committee_meeting_checks").Constraint("fk_scm_checks_scm_id").Exists(),
+                @"
             ALTER TABLE safety_committee_meeting_checks
                 ADD CONSTRAINT fk_scm_checks_scm_id
                 FOREIGN KEY (safety_committee_meeting_id)
@@ -165,23 +199,49 @@
         {
             // This mirrors UpRenameTablesAndColumns. It drops fk_scm_checks_scm_id, renames the
             // columns and then the tables, and rebuilds fk_r8_checks_r8_id against r8 (id). The
-            // column definitions match Up, so a round trip leaves the types unchanged.
-            this.Execute.Sql(@"
+            // column definitions match Up, so a round trip leaves the types unchanged. The checks
+            // mirror Up as well: each looks for the object that its statement removes, and the last
+            // one looks for the key that its statement adds.
+            this.ExecuteWhen(
+                this.Schema.Table("safety_committee_meeting_checks").Constraint("fk_scm_checks_scm_id").Exists(),
+                @"
             ALTER TABLE safety_committee_meeting_checks
                 DROP FOREIGN KEY fk_scm_checks_scm_id;
-
+        ");
+
+            // Both state columns change in one ALTER TABLE here too.
+            this.ExecuteWhen(
+                this.Schema.Table("safety_committee_meeting").Column("safety_committee_meeting_state").Exists(),
+                @"
             ALTER TABLE safety_committee_meeting
                 CHANGE COLUMN safety_committee_meeting_state
                     r8_state VARCHAR(500) NOT NULL,
                 CHANGE COLUMN safety_committee_meeting_state_type_id
                     r8_state_type_id INT UNSIGNED NOT NULL;
-
+        ");
+
+            this.ExecuteWhen(
+                this.Schema.Table("safety_committee_meeting_checks").Column("safety_committee_meeting_id").Exists(),
+                @"
             ALTER TABLE safety_committee_meeting_checks
                 CHANGE COLUMN safety_committee_meeting_id r8_id INT NOT NULL;
-
+        ");
+
+            this.ExecuteWhen(
+                this.Schema.Table("safety_committee_meeting").Exists(),
+                @"
             RENAME TABLE safety_committee_meeting        TO r8;
+        ");
+
+            this.ExecuteWhen(
+                this.Schema.Table("safety_committee_meeting_checks").Exists(),
+                @"
             RENAME TABLE safety_committee_meeting_checks TO r8_checks;
-
+        ");
+
+            this.ExecuteWhen(
+                !this.Schema.Table("r8_checks").Constraint("fk_r8_checks_r8_id").Exists(),
+                @"
             ALTER TABLE r8_checks
                 ADD CONSTRAINT fk_r8_checks_r8_id
                 FOREIGN KEY (r8_id)
@@ -249,5 +309,19 @@
             WHERE page_flags LIKE '%SafetyCommitteeMeeting_SSC%';
         ");
         }
+
+        /// <summary>
+        /// Queues one structural statement if it is still outstanding. The caller's schema check is
+        /// answered straight away, while FluentMigrator runs the queued SQL only after Up or Down
+        /// has returned. Every check therefore sees the schema as it was before this run, and must
+        /// not count on the effect of an earlier statement in the same run.
+        /// </summary>
+        private void ExecuteWhen(bool outstanding, string sql)
+        {
+            if (outstanding)
+            {
+                this.Execute.Sql(sql);
+            }
+        }
     }
 }
